The wait helper in the update tests gives up silently: if the awaited line never appears within its time, the test goes on and fails later at some unrelated check, with no log shown. It can also only wait for the first showing of a line, so after a restart it returns at once if that line was printed before. Waits should fail on the spot with the log, and should be able to wait for the n-th showing. The mandatory-update case should also pin down that a second attempt, with the file still missing, fails again without going on.

Right now `Until(part, ms)` loops frames of 0.1 s while `Log.Contains(part)` is false and the deadline has not passed, then returns whether or not the part showed up. Every caller follows it with assertions, so a timeout surfaces only at a later check, such as an `Assert.Contains` on some other string or an index comparison that gets -1. The message of that failure says nothing about the wait that actually ran out, and the log that would explain it is not printed. Most of these tests run Lua against a real HTTP stand-in on other threads, so a stall somewhere in the update path is the likely failure, and that is where the context matters most.

The second weakness is that `Contains` only answers whether the part is there at all. After `AppFacade.RestartApp()` the log probably keeps growing rather than being reset, because the HTTP gateway test takes `before = Log.Length` and then checks `Log.Substring(before)`. That test then calls `Until("proto from gate")`, and if that line were ever printed during the first boot, the wait would return at once without waiting for the second boot. The `Substring` assertion would then race the restart. The same thing makes a plain `Until` useless in any case that needs a second occurrence of a callback.

So the helper gets two things. One is a `count` parameter, default 1, and the loop runs while `TestScene.Count(Log, part) < count`. The other is an `Assert.True` after the loop that checks the same condition and whose message names the part, the count and the time, then adds the whole log. With `count` at 1, "count at least 1" is the same as `Contains`, so every existing `Until("...")` call keeps its meaning. It only gains the failure at the wait itself. `TestScene.Count` is already used throughout the file for exactly this kind of counting, so I need nothing new.

I considered a separate helper that only throws on timeout, with the counting left to the call sites. But the loop condition and the final check must be the same expression, or the helper could stop waiting on one criterion and judge on another. Keeping both in `Until` avoids that. I also keep the argument order (part, ms) and add `count` last, so named arguments read clearly at the few places that use it.

Here is an example. In `LocalVersionGoesToConnectServer` the first boot prints `connectserver []`, and after the restart the stored version should give `connectserver [{"gameversion":"1.0.1","fileversion":3}]`. Today the test simply runs frames for 2 seconds and then asserts. With `Until("connectserver [", count: 2)` the test waits until the second call to connectserver has printed, which is the point at which both following assertions have their answer. It continues as soon as that happens, and it fails with the log if the restarted boot never gets there. The two `Assert.Contains` checks stay as they are.

In `GatewayOverHttp` the restart wait becomes `Until("proto from gate", count: TestScene.Count(Log, "proto from gate") + 1)`. Take the case where the first boot printed that line zero times. The wait then needs one showing, exactly as today. If it printed it once, the wait now needs two, where today it would have returned at once. The `Substring(before)` assertion stays.

The mandatory-update case currently shows one failure: `retrydownload` is printed, and a second later `startload` is still absent. Then the file is put in place and `retry` is run again. Nothing checks that a retry while the file is *still* missing also fails and still holds the game back. A loop that let the game through on the second failure would pass today. So before `Put` I call `retry` once more, wait with `Until("retrydownload", count: 2)`, let a further second of frames run, and assert again that `startload` is absent. I also assert that `addtodonelist` has not appeared, since nothing was downloaded. After that the existing flow continues unchanged, including the check that `addtodonelist\tgone\t1` appears exactly once in the end, so the two failed tries must not count as downloads. The comment above that test is extended to say this.

There is one edge case in the count. The Lua callbacks print their own name followed by their arguments, so each `retrydownload` call adds one occurrence. The HTTP log lines are of the form `GET /android/AB/1/gone -> 404` and do not contain that word, so two failed attempts give a count of exactly 2.

For the failure message I keep the file's plain string concatenation style. I put the log last, after a newline, so the part and count are readable at the top. The comment above `Until` is rewritten because it no longer merely "frames until". It now describes the count and the failure at the wait. Nothing else changes: default timeout of 10000 ms, the frame step of 0.1 s, and all existing assertions stay as they are.

@@ -58,11 +58,14 @@
 
     static byte[] T(string s) => Encoding.UTF8.GetBytes(s);
 
-    // Frames until the log shows part: the stand-in answers HTTP on its own threads, in real time (bounded).
-    void Until(string part, int ms = 10000)
-    {
-        for (DateTime end = DateTime.Now.AddMilliseconds(ms); !Log.Contains(part) && DateTime.Now < end; )
+    // Frames until the log shows part count times: the stand-in answers HTTP on its own threads, in real time
+    // (bounded). If it does not within ms, the test fails right here with the log, not at a later check.
+    void Until(string part, int ms = 10000, int count = 1)
+    {
+        for (DateTime end = DateTime.Now.AddMilliseconds(ms); TestScene.Count(Log, part) < count && DateTime.Now < end; )
             TestScene.FramesWithServer(0.1f);
+        Assert.True(TestScene.Count(Log, part) >= count,
+            "waited " + ms + " ms for " + count + " x [" + part + "], log:\n" + Log);
     }
 
     string Log => scene.Log;
@@ -82,7 +85,7 @@
         Assert.Contains("connectserver []", Log);
         Assert.DoesNotContain("proto_all ran", Log);
         AppFacade.RestartApp();
-        TestScene.FramesWithServer(2f);
+        Until("connectserver [", count: 2);
         Assert.Contains("proto_all ran", Log);
         Assert.Contains("connectserver [{\"gameversion\":\"1.0.1\",\"fileversion\":3}]", Log);
     }
@@ -202,7 +205,7 @@
         TestScene.FramesWithServer(1f);
         int before = Log.Length;
         AppFacade.RestartApp();
-        Until("proto from gate");
+        Until("proto from gate", count: TestScene.Count(Log, "proto from gate") + 1);
         Assert.Contains("proto from gate", Log.Substring(before));
     }
 
@@ -245,8 +248,9 @@
         Assert.DoesNotContain("retrydownload", s);
     }
 
-    // Job 4, mandatory: a failed update calls retrydownload and does not go on; the retry Lua starts, once
-    // the file is there, downloads it once, saves the server version and goes on.
+    // Job 4, mandatory: a failed update calls retrydownload and does not go on, again on a retry while the
+    // file is still missing; the retry Lua starts, once the file is there, downloads it once, saves the
+    // server version and goes on.
     [Fact]
     public void MandatoryUpdateRetriesUntilDone()
     {
@@ -255,6 +259,11 @@
         Until("retrydownload");
         TestScene.FramesWithServer(1f);
         Assert.DoesNotContain("startload", Log);
+        Util.CallGlobalMethod("retry");
+        Until("retrydownload", count: 2);
+        TestScene.FramesWithServer(1f);
+        Assert.DoesNotContain("startload", Log);
+        Assert.DoesNotContain("addtodonelist", Log);
         Put(("android/AB/1/gone", TestScene.Zip(("x.txt", ""))));
         Util.CallGlobalMethod("retry");
         Until("startload");
